A report that nobody has filled cannot be told apart from the report of an empty database. Every figure starts at 0 or false, and reading one gives no hint whether a terminal ever supplied it, so a caller can mistake a missing record count for zero records.

.NET callers should be able to ask whether a given figure has been supplied, with unknown names refused as they are elsewhere. They should also be able to empty a report before reusing it. Reading and writing figures must keep today's results, value types and errors, and the COM interface stays as it is.

The report keeps eight plain value fields: ushort for mBaseNum, mNbFinger and mNbFields, uint for the counters and mTimeStamp, and bool for mBaseValid. A value type always holds something, so a new report already contains eight plausible figures before anyone supplies one. The comment above mBaseValid admits it: GetParam returns the current value without knowing whether it was ever set.

That matters because zero is a meaningful answer for these figures. A CURRENTREC of 0 can mean that the database holds no records, and a BASEVALID of false can mean that the terminal calls the database invalid. Both are also exactly what an untouched report says. The tests read NBFIELDS and CURRENTREC out of a report in this way, and they also pass a new MADBReport to a RetrieveMADBReport call that answers BASE_NOT_FOUND. A caller who overlooks such a return code would read zeros and probably take them for facts.

Take two reports. On the first nobody calls SetParam; on the second somebody stores 0 under CURRENTREC. Under the present fields, GetParam for CURRENTREC gives a boxed uint 0 in both cases, and nothing else on the class separates them. With the new fields GetParam still gives a boxed uint 0 both times, but IsParamSet answers false for the first report and true for the second.

The simplest way to hold this extra fact is in the field itself, so I make each of the eight fields nullable. Null means never supplied, and any value, including 0 and false, means supplied. The alternative is a parallel record of names already stored, such as a set of strings or eight extra flags. That gives two pieces of state that have to move together in every SetParam case, and one forgotten case would make the answer wrong without any error. With nullable fields the assignment of the value is itself the mark.

It also means the assignments in SetParam need no rewriting. Convert.ToUInt16 returns a ushort, which converts implicitly to the nullable field, and the same holds for the uint and bool conversions. The behaviour documented there, such as 12.6 being rounded to 13, is untouched.

GetParam is where care is needed. Boxing a nullable that has no value produces a null reference, so assigning the field straight to Value would hand null to callers who get 0 today, and a cast to uint on their side would then fail. I therefore read every field through GetValueOrDefault. It returns the underlying type, so BASENUM still arrives as a boxed ushort, MAXREC as a boxed uint and BASEVALID as a boxed bool, with 0 or false when nothing is stored.

I considered letting GetParam refuse a figure that was never supplied, since that would stop the misreading at its source. It would also turn reads that succeed today into exceptions, for COM clients as well as .NET ones. A separate question is the compatible choice: code that does not ask sees no difference.

IsParamSet follows the same switch shape and the same eight names as GetParam, with the default case raising E_INVALIDARG through MACIExceptionFactory. A misspelt or lower-case name must not quietly come back as false, because the caller would read that as a missing figure instead of a mistake of their own. I leave out a separate length test: a name longer than PARAM_MAX_LEN cannot match any case, so it reaches the default and produces the same error code. A null name matches no case either and gets E_INVALIDARG as well.

Once a report can say what it has been given, reusing one becomes a trap. Suppose a report is filled for one database and then handed over for a second, where the retrieval fails. Every figure from the first database would still count as supplied, and the new question would vouch for stale data. ClearParams closes that by setting all eight fields back to null, after which the object reads exactly as a new one does. Creating a fresh report works too, but a caller who holds on to one instance should have a way to say so explicitly.

Failed writes need a thought. SetParam with BASENUM and 70000 makes Convert.ToUInt16 throw before the assignment happens, and the bare catch turns that into E_INVALIDARG. On a new report the present field stays 0 and reads like a real base number 0. With the nullable field it stays null, so GetParam still gives 0 while IsParamSet answers false. If a valid 12 was stored earlier, the failed call leaves 12 in place and the figure remains supplied. I note this next to the catch, because it follows from evaluation order and is easy to break later.

A null passed as Value is the odd case. Convert.ToUInt16 turns a null object into 0, and Convert.ToBoolean turns it into false, so SetParam accepts null today and stores a default. I keep that, since refusing it would be a new error for existing callers. It does mean that a null Value counts as supplied, and that null is not a way of clearing a single figure. The comment beside the conversions should say so.

On the COM side nothing moves. The class is marked with ClassInterfaceType.None and COM clients reach it only through IMADBReport, so public methods that are not on that interface are invisible to them. Extending the interface would alter a published contract, and I do not want that as a side effect here. The class summary should state that the two methods serve .NET callers only. MADBReportClass derives from this class and simply inherits them; it probably declares nothing with the same names, but that is worth a check.

Who calls ClearParams is a separate matter. MATerminal.RetrieveMADBReport fills the report, probably through SetParam, and it might sensibly clear it first, but that decision belongs there. One small cost remains: a nullable uint is wider than a uint, so a read racing with a write could see a mixed state. The class has never promised safe sharing between threads, and a report is probably filled and then read by the same one.

Tests should cover all eight names on a new report: IsParamSet is false, and GetParam still yields the default in the exact boxed type, which guards against a null reference slipping through. After storing 0 or false, IsParamSet should be true with the value unchanged. Beyond that I want one test where 70000 for BASENUM is refused and the figure stays unsupplied, one where an earlier 12 survives such a refusal, one where a lower-case, a 21-character and a null name each give E_INVALIDARG from IsParamSet, and one where ClearParams brings a fully filled report back to the state of a new one.

@@ -3,7 +3,8 @@
  * write by upper-case name through GetParam and SetParam. The COM interface methods forward
  * straight to those two methods. A name longer than PARAM_MAX_LEN or not in the switch is answered
  * with E_INVALIDARG through MACIExceptionFactory. SetParam narrows each incoming value with
- * Convert to the type of its field.
+ * Convert to the type of its field. A field is null until SetParam assigns it: IsParamSet reports
+ * that state and ClearParams restores it for all eight.
  */
 using System;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Report of one terminal database, filled by MATerminal.RetrieveMADBReport. COM clients reach
-    /// this class only through IMADBReport.
+    /// this class only through IMADBReport. IsParamSet and ClearParams are not on that interface,
+    /// so they serve .NET callers only.
     /// </summary>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     [System.Runtime.InteropServices.Guid("029186E9-D4E8-43D2-AEEB-A9B346768F97")]
@@ -23,18 +25,16 @@
         private const int PARAM_MAX_LEN = 20;
 
         //report database data member definition
-        private ushort mBaseNum;
-        /// <summary>
-        /// Every field starts at its default (0 or false) until SetParam assigns it. GetParam
-        /// returns the current value without knowing whether it was ever set.
-        /// </summary>
-        private bool mBaseValid;
-        private ushort mNbFinger;
-        private uint mMaxRec;
-        private uint mCurrentRec;
-        private uint mFreeRec;
-        private ushort mNbFields;
-        private uint mTimeStamp;
+        //every field is null until SetParam assigns it, and again after ClearParams
+        //GetParam answers a null field with the default of its type (0 or false)
+        private ushort? mBaseNum;
+        private bool? mBaseValid;
+        private ushort? mNbFinger;
+        private uint? mMaxRec;
+        private uint? mCurrentRec;
+        private uint? mFreeRec;
+        private ushort? mNbFields;
+        private uint? mTimeStamp;
 
         #region IMADBReport interface implementation
         /// <summary>
@@ -60,7 +60,8 @@
 
         #region impementation of GetParam & SetParam
         /// <summary>
-        /// Get Parameter; an unknown name gives E_INVALIDARG.
+        /// Get Parameter; an unknown name gives E_INVALIDARG. A parameter that was never set reads
+        /// as 0 or false, and IsParamSet tells it from a stored one.
         /// </summary>
         public void GetParam(string ParamName, ref object Value)
         {
@@ -74,14 +75,16 @@
             {
                 // Value receives the field boxed in its own type: ushort for BASENUM, NBFINGER and
                 // NBFIELDS, uint for the record counters and TIMESTAMP, and bool for BASEVALID.
-                case "BASENUM": Value = this.mBaseNum; break;
-                case "BASEVALID": Value = this.mBaseValid; break;
-                case "NBFINGER": Value = this.mNbFinger; break;
-                case "MAXREC": Value = this.mMaxRec; break;
-                case "CURRENTREC": Value = this.mCurrentRec; break;
-                case "FREEREC": Value = this.mFreeRec; break;
-                case "NBFIELDS": Value = this.mNbFields; break;
-                case "TIMESTAMP": Value = this.mTimeStamp; break;
+                // GetValueOrDefault comes before the boxing, because a null field boxed directly
+                // would hand the caller a null reference instead of 0 or false.
+                case "BASENUM": Value = this.mBaseNum.GetValueOrDefault(); break;
+                case "BASEVALID": Value = this.mBaseValid.GetValueOrDefault(); break;
+                case "NBFINGER": Value = this.mNbFinger.GetValueOrDefault(); break;
+                case "MAXREC": Value = this.mMaxRec.GetValueOrDefault(); break;
+                case "CURRENTREC": Value = this.mCurrentRec.GetValueOrDefault(); break;
+                case "FREEREC": Value = this.mFreeRec.GetValueOrDefault(); break;
+                case "NBFIELDS": Value = this.mNbFields.GetValueOrDefault(); break;
+                case "TIMESTAMP": Value = this.mTimeStamp.GetValueOrDefault(); break;
                 // The match is case-sensitive, so "basenum" ends here with E_INVALIDARG.
                 default:
                     MACIExceptionFactory.ThrowMACIException(MACIExceptionFactory.E_INVALIDARG, string.Empty);
@@ -91,6 +94,7 @@
 
         /// <summary>
         /// Set Parameter value; an unknown name or a value out of range gives E_INVALIDARG.
+        /// A stored value counts as set, even when it is 0 or false.
         /// </summary>
         public void SetParam(string ParamName, object Value)
         {
@@ -106,7 +110,8 @@
                 switch (ParamName)
                 {
                     // Convert accepts any IConvertible. The string "12" and the double 12.0 both
-                    // store 12, and 12.6 is rounded to 13 rather than refused.
+                    // store 12, and 12.6 is rounded to 13 rather than refused. A null Value is
+                    // converted to 0 or false and counts as set; it does not clear the field.
                     case "BASENUM": this.mBaseNum = Convert.ToUInt16(Value); break;
                     // Non-zero numbers become true, and "True" or "false" are parsed in any case.
                     // A string such as "yes" throws and is reported as E_INVALIDARG.
@@ -126,10 +131,55 @@
             {
                 // The bare catch also catches an exception raised by the default case above. That
                 // exception is replaced by another E_INVALIDARG, so an unknown name and a bad
-                // value give the caller the same error.
+                // value give the caller the same error. Convert throws before the assignment, so
+                // a refused value leaves the field as it was, set or not.
                 MACIExceptionFactory.ThrowMACIException(MACIExceptionFactory.E_INVALIDARG, string.Empty);
             }
         }
         #endregion impementation of GetParam & SetParam
+
+        #region set state of the parameters
+        /// <summary>
+        /// Tells whether SetParam has stored the parameter since the report was created or last
+        /// cleared; an unknown name gives E_INVALIDARG.
+        /// </summary>
+        public bool IsParamSet(string ParamName)
+        {
+            bool isSet = false;
+            // No length test is needed: a name that is too long matches no case and gets the same
+            // E_INVALIDARG from the default.
+            switch (ParamName)
+            {
+                case "BASENUM": isSet = this.mBaseNum.HasValue; break;
+                case "BASEVALID": isSet = this.mBaseValid.HasValue; break;
+                case "NBFINGER": isSet = this.mNbFinger.HasValue; break;
+                case "MAXREC": isSet = this.mMaxRec.HasValue; break;
+                case "CURRENTREC": isSet = this.mCurrentRec.HasValue; break;
+                case "FREEREC": isSet = this.mFreeRec.HasValue; break;
+                case "NBFIELDS": isSet = this.mNbFields.HasValue; break;
+                case "TIMESTAMP": isSet = this.mTimeStamp.HasValue; break;
+                default:
+                    MACIExceptionFactory.ThrowMACIException(MACIExceptionFactory.E_INVALIDARG, string.Empty);
+                    break;
+            }
+            return isSet;
+        }
+
+        /// <summary>
+        /// Puts the report back to the state of a new one, so that it can be filled again without
+        /// keeping figures of the previous database.
+        /// </summary>
+        public void ClearParams()
+        {
+            this.mBaseNum = null;
+            this.mBaseValid = null;
+            this.mNbFinger = null;
+            this.mMaxRec = null;
+            this.mCurrentRec = null;
+            this.mFreeRec = null;
+            this.mNbFields = null;
+            this.mTimeStamp = null;
+        }
+        #endregion set state of the parameters
     }
 }
